When a teach or start action on the auto center screen needs both X and Y homed, the refusal always says "X or Y", even though only one axis may be missing its home. The operator has to find out which. The message should name exactly the axes that are not homed: "X", "Y", or "X, Y" when both are missing. Single-axis messages stay as they are. The home check and the register copying are also written out separately in every teach handler. Each rule should exist once, with the same registers and midpoints as today.

The teach handlers on this screen all have the same shape. They look at one or two home bits, show a not-home message if a bit is 0, and otherwise copy positions into a register block. The shape is typed out afresh in each handler, with bit numbers and register numbers as bare literals. The start action and the Z safe height teach open with the same kind of check.

The part an operator notices is the wording. DoAutoCenterStart and the three three-point teaches test SBit 16 and SBit 17 joined by an or, and the branch they share shows a fixed "X or Y " in front of the looked-up text. By then the code has had the answer in hand and dropped it. If X is homed and Y is not, the message still mentions X, and the operator has to check both axes to learn that only Y needs attention.

The cause is that the check is a single boolean expression with a literal prefix. Nothing between the test and the message carries which axis failed. Fixing the text inside each handler would mean several branches per handler, repeated four times, which makes the existing repetition worse. So the check itself should collect the names of the failing axes, and it should be written once.

I therefore want CheckAxesHomed, which takes the axes a handler depends on, walks through all of them, builds a list of those whose bit is 0, and shows one message if the list is not empty. It returns true only when every axis passes. A handler that needs both axes passes AxisX and AxisY, and one that needs a single axis passes just that one.

Take SBit 16 at 1 and SBit 17 at 0, with the operator teaching the first of the three points. Today the or is true, the prefix is "X or Y ", and registers 5910 and 5911 are untouched. With the shared check, X passes, Y is collected, the prefix is "Y ", and the registers are again untouched. With both bits at 0 the prefix becomes "X, Y ", in the order the handler lists the axes.

The single-axis handlers must not change their wording. DoTeachPx1 shows "X " followed by the lookup today, and the shared check produces the axis name, one space and the same lookup, so the string is identical. The same holds for Y and for the Z teach. The message title comes from the same lookup in every case, so I keep it in the one call.

With the check in one place, the bodies of the four edge teaches are the next repetition. DoTeachPx1 and DoTeachPx2 differ only in whether register 1024 or 1025 receives the position, and both then put the average of the two into 1026. The Y pair does the same with 1027, 1028 and 1029, reading register 32 instead of 31. Each axis owns three consecutive registers: first point, second point, center. That layout is what TeachEdgePoint expresses, taking the axis, the first register of its block and which point is being taught.

The arithmetic has to stay exactly as it is. If register 31 holds 1000 and register 1025 already holds 3000, DoTeachPx1 stores 1000 in 1024 and 2000 in 1026. The helper gets block 1024 and point 0, writes 1000 to 1024, and then averages 1024 and 1025 into 1026, giving 2000 as well. The store still comes before the average, which matters because the average reads the stored value back from the register.

I considered also refusing to write the center until both points have been taught since the screen was opened, because the midpoint is always formed with whatever the other register holds. I leave that alone. Re-teaching a single edge to correct it works today, and remembering which points are fresh would take that away or need rules about when the memory is cleared. It is a separate decision, and it would change results that this work promises to keep.

The three-point teaches each store an X and Y pair, at 5910, 5912 and 5914, with Y always one register above X. TeachCirclePoint takes the register of the X half and does the rest. I keep it apart from TeachEdgePoint because it needs both axes homed and computes nothing; folding the two together would need a mode argument and would read worse than two short methods.

The index types deserve care. The literals used now convert to whatever integer type the PLC indexers take, but a variable of type int may not. DoZSafeHeightTeach holds a State index in a UInt16 variable, which suggests that narrower type is a safe choice, and a UInt16 widens to int anyway. So the axis numbers, bit base and register arguments are UInt16, and sums are cast back to UInt16 because C# arithmetic on them yields int.

The axis numbers double as offsets: X is 0, Y is 1, Z is 2, so home bits 16 to 18 and position registers 31 and 32 follow from two base constants. I say in the comments that only X and Y are used for positions here, because nothing in these handlers establishes what lies after register 32. The Z teach reads its position from Cnc.State, and that stays.

For DoAutoCenterStart and DoZSafeHeightTeach I only swap the test at the top and leave the body in its braces. Flattening them would shift a good deal of indentation for no gain. In the start action the home check still precedes the test for Auto mode, so an unhomed machine in the wrong mode gets the home message first, as now. The action handlers keep their names and signatures, and the class keeps its name, which the default screen list registers as "Scr_AutoCenter" and a position test expects as the type of the active screen.

A test should drive the two home bits through all four combinations for a three-point teach and for the start action, checking for "Y ", "X " and "X, Y " prefixes and for no not-home message when both are set. It should also check that a refused teach leaves its registers alone. For the edges, teaching each of the four points with known register contents should pin the target register and the midpoint, including an odd sum such as 1000 and 3001, which gives 2000 by integer division both before and after. The three circle points need one check each that X and Y land in the right pair, since a wrong base register is the most likely slip in this kind of rewrite.

@@ -51,6 +51,25 @@
         /// </summary>
         private double m_LengthCenter, m_WidthCenter, m_Feedrate, m_SafeZ, m_SaftHeight;
 
+        /// <summary>
+        /// Axis numbers passed to CheckAxesHomed and TeachEdgePoint; each is also the offset of
+        /// that axis from HomeBitX and PositionRegX and its place in m_szAxisNames.
+        /// </summary>
+        private const UInt16 AxisX = 0, AxisY = 1, AxisZ = 2;
+        /// <summary>
+        /// PLC SBit that is 0 while X is not homed; Y and Z use the next two bits, 17 and 18.
+        /// </summary>
+        private const UInt16 HomeBitX = 16;
+        /// <summary>
+        /// PLC register the X position is taught from; Y uses the next one, 32. Z is not taught
+        /// from a register here.
+        /// </summary>
+        private const UInt16 PositionRegX = 31;
+        /// <summary>
+        /// Names shown in the not-home message, indexed by axis number.
+        /// </summary>
+        private static readonly string[] m_szAxisNames = { "X", "Y", "Z" };
+
         #endregion
 
         #region Constructor
@@ -281,17 +300,9 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoTeachPx1(object sender, EventArgs e)
         {
-            // SBit 16 gates X teaching; when it is 0 only the not-home message appears and no
-            // register changes.
-            if (Cnc.PLC.SBit[16] == 0)
-                ShowMessageBox.Show("X " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                // The midpoint is recomputed from both stored points, so Px1 and Px2 can be taught
-                // in either order; for example 1000 and 3000 give 2000 in register 1026.
-                Cnc.PLC.RRegister[1024] = Cnc.PLC.RRegister[31];                                                   // X方向第一點
-                Cnc.PLC.RRegister[1026] = (Cnc.PLC.RRegister[1024] + Cnc.PLC.RRegister[1025]) / 2;           // X方向中心點
-            }
+            // X block: points in registers 1024 and 1025, midpoint in 1026; for example 1000 and
+            // 3000 give 2000.
+            TeachEdgePoint(AxisX, 1024, 0);           // X方向第一點
         }
 
 
@@ -304,15 +315,9 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoTeachPx2(object sender, EventArgs e)
         {
-            if (Cnc.PLC.SBit[16] == 0)
-                ShowMessageBox.Show("X " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                // Mirrors DoTeachPx1 for the second X point; register 1026 takes the midpoint with
-                // whatever register 1024 currently holds.
-                Cnc.PLC.RRegister[1025] = Cnc.PLC.RRegister[31];                                                   // X方向第二點
-                Cnc.PLC.RRegister[1026] = (Cnc.PLC.RRegister[1024] + Cnc.PLC.RRegister[1025]) / 2;           // X方向中心點
-            }
+            // Mirrors DoTeachPx1 for the second X point; register 1026 takes the midpoint with
+            // whatever register 1024 currently holds.
+            TeachEdgePoint(AxisX, 1024, 1);           // X方向第二點
         }
 
 
@@ -325,15 +330,8 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoTeachPy1(object sender, EventArgs e)
         {
-            // Y teaching uses SBit 17 and position register 32, with its points in registers 1027
-            // and 1028 and the midpoint in 1029.
-            if (Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                Cnc.PLC.RRegister[1027] = Cnc.PLC.RRegister[32];                                                   // Y方向第一點
-                Cnc.PLC.RRegister[1029] = (Cnc.PLC.RRegister[1027] + Cnc.PLC.RRegister[1028]) / 2;           // Y方向中心點
-            }
+            // Y block: points in registers 1027 and 1028, midpoint in 1029.
+            TeachEdgePoint(AxisY, 1027, 0);           // Y方向第一點
         }
 
 
@@ -346,15 +344,8 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoTeachPy2(object sender, EventArgs e)
         {
-            if (Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                // Second Y point; like the X pair, the midpoint is recomputed from both stored
-                // values.
-                Cnc.PLC.RRegister[1028] = Cnc.PLC.RRegister[32];                                                   // Y方向第二點
-                Cnc.PLC.RRegister[1029] = (Cnc.PLC.RRegister[1027] + Cnc.PLC.RRegister[1028]) / 2;           // Y方向中心點
-            }
+            // Second Y point; like the X pair, the midpoint is recomputed from both stored values.
+            TeachEdgePoint(AxisY, 1027, 1);           // Y方向第二點
         }
 
 
@@ -367,11 +358,9 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoAutoCenterStart(object sender, EventArgs e)
         {
-            // X and Y must both pass their bit checks before the mode check runs, and Auto mode is
-            // required before any block is sent.
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("X or Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
+            // X and Y must both be homed before the mode check runs, and Auto mode is required
+            // before any block is sent.
+            if (CheckAxesHomed(AxisX, AxisY))
             {
                 if (Cnc.State.CncMode != Cnc.ECncMode.Auto)
                 {
@@ -405,10 +394,8 @@
         /// <param name="e"> An System.EventArgs that contains the event data. </param>
         private void DoZSafeHeightTeach(object sender, EventArgs e)
         {
-            // SBit 18 gates the Z teach the same way SBit 16 and 17 gate X and Y.
-            if (Cnc.PLC.SBit[18] == 0)
-                ShowMessageBox.Show("Z " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
+            // The Z teach is gated the same way as the X and Y teaches, through SBit 18.
+            if (CheckAxesHomed(AxisZ))
             {
                 Frm_MMIMessageBox.InputButton nButton = Frm_MMIMessageBox.InputButton.YesNo;                        // Button selected
 
@@ -435,16 +422,9 @@
         /// </summary>
         private void DoTeach3PtsP1(object sender, EventArgs e)
         {
-            // Each three-point teach needs both X and Y checks and stores one X,Y pair: P1 in
-            // 5910/5911, P2 in 5912/5913 and P3 in 5914/5915, the order Do3PtsCenterResult reads
-            // them back.
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("X or Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                Cnc.PLC.RRegister[5910] = Cnc.PLC.RRegister[31];   // X向量
-                Cnc.PLC.RRegister[5911] = Cnc.PLC.RRegister[32];   // Y向量
-            }
+            // Each three-point teach stores one X,Y pair: P1 in 5910/5911, P2 in 5912/5913 and P3
+            // in 5914/5915, the order Do3PtsCenterResult reads them back.
+            TeachCirclePoint(5910);
         }
 
         /// <summary>
@@ -452,13 +432,7 @@
         /// </summary>
         private void DoTeach3PtsP2(object sender, EventArgs e)
         {
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("X or Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                Cnc.PLC.RRegister[5912] = Cnc.PLC.RRegister[31];   // X向量
-                Cnc.PLC.RRegister[5913] = Cnc.PLC.RRegister[32];   // Y向量
-            }
+            TeachCirclePoint(5912);
         }
 
         /// <summary>
@@ -466,13 +440,7 @@
         /// </summary>
         private void DoTeach3PtsP3(object sender, EventArgs e)
         {
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-                ShowMessageBox.Show("X or Y " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
-            else
-            {
-                Cnc.PLC.RRegister[5914] = Cnc.PLC.RRegister[31];       // X向量
-                Cnc.PLC.RRegister[5915] = Cnc.PLC.RRegister[32];       // Y向量
-            }
+            TeachCirclePoint(5914);
         }
 
         /// <summary>
@@ -759,6 +727,69 @@
         #region Other Function
 
         /// <summary>
+        /// Checks the home bit of every given axis and, if any is 0, shows one not-home message
+        /// that names exactly those axes.
+        /// </summary>
+        /// <param name="nAxes"> Axis numbers, in the order the message should name them. </param>
+        /// <returns> True when all given axes are homed. </returns>
+        private bool CheckAxesHomed(params UInt16[] nAxes)
+        {
+            // All axes are looked at before the message is shown, so two missing homes are
+            // reported together as "X, Y".
+            string szNotHome = "";
+            foreach (UInt16 nAxis in nAxes)
+            {
+                if (Cnc.PLC.SBit[(UInt16)(HomeBitX + nAxis)] != 0)
+                    continue;
+
+                if (szNotHome != "")
+                    szNotHome += ", ";
+                szNotHome += m_szAxisNames[nAxis];
+            }
+
+            if (szNotHome == "")
+                return true;
+
+            ShowMessageBox.Show(szNotHome + " " + ResMap.Lookup(@"MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoCenter::Title"));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the current position of one axis as an edge point and recomputes the midpoint.
+        /// The block is three registers: first point, second point, center.
+        /// </summary>
+        /// <param name="nAxis"> AxisX or AxisY. </param>
+        /// <param name="nBlockReg"> First register of the axis block. </param>
+        /// <param name="nPoint"> 0 for the first point, 1 for the second. </param>
+        private void TeachEdgePoint(UInt16 nAxis, UInt16 nBlockReg, UInt16 nPoint)
+        {
+            // No register changes while the axis is not homed.
+            if (!CheckAxesHomed(nAxis))
+                return;
+
+            UInt16 nSecondReg = (UInt16)(nBlockReg + 1);
+            UInt16 nCenterReg = (UInt16)(nBlockReg + 2);
+
+            // The midpoint uses both stored points, so they can be taught in either order.
+            Cnc.PLC.RRegister[(UInt16)(nBlockReg + nPoint)] = Cnc.PLC.RRegister[(UInt16)(PositionRegX + nAxis)];
+            Cnc.PLC.RRegister[nCenterReg] = (Cnc.PLC.RRegister[nBlockReg] + Cnc.PLC.RRegister[nSecondReg]) / 2;
+        }
+
+        /// <summary>
+        /// Stores the current X,Y position as one point of the three-point circle.
+        /// </summary>
+        /// <param name="nPairReg"> Register for X; Y goes into the next one. </param>
+        private void TeachCirclePoint(UInt16 nPairReg)
+        {
+            // Both axes must be homed, otherwise neither half of the pair is written.
+            if (!CheckAxesHomed(AxisX, AxisY))
+                return;
+
+            Cnc.PLC.RRegister[nPairReg] = Cnc.PLC.RRegister[PositionRegX];                                 // X向量
+            Cnc.PLC.RRegister[(UInt16)(nPairReg + 1)] = Cnc.PLC.RRegister[(UInt16)(PositionRegX + AxisY)]; // Y向量
+        }
+
+        /// <summary>
         /// Process InputLine 的輸入
         /// </summary>
         /// <param name="Value">InputLine 的值</param>
